In a match with more than one RobinJo in the scene, the on-screen controls can attach to the opponent's fighter, so buttons, health and skill timers follow the wrong character. The controls should only ever attach to the fighter this client owns, and stay hidden while that fighter is absent, even if another one is present. Fighters that carry no network view must keep working as today.

Both lookups, the one at the end of Start and the one in Update that runs while player is null, call FindObjectOfType<RobinJo>(). That call returns some active RobinJo and says nothing about who owns it. With only this client's own fighter in the scene this is harmless. With two, the result may be the remote one, and since Update only searches again while player is null, a wrong choice lasts as long as that fighter exists. The visibility check then reads mau from the wrong character as well.

Timing makes it worse. If the opponent's fighter exists before the local one, the first lookup has only one candidate and takes it. The same happens later: if the local fighter is destroyed while the other remains, player compares equal to null, Update searches again and attaches to the opponent. So merely choosing better among several fighters is not enough; the search must also be able to answer that none of them is ours. The condition below it already handles a null player by hiding Chan, so null is a safe answer there.

I want both places to share one search that goes through every RobinJo and asks its NetworkView whether it isMine. Comparing owners with the view on the controls object would also be possible, but isMine is the direct question and needs no assumption about how the two objects were spawned. Filtering only in Start would leave the retry in Update open to the same mistake. I expect the view to sit on the same object as the RobinJo component, which still has to be checked on the prefab. If a fighter has no view there, I keep it as a fallback, so a scene without networked fighters still gets its controls, and an owned fighter always wins over such a one.

Take a scene holding only a remote fighter, with a view whose isMine is false and mau at 100, while the game is running. Today player becomes that fighter, the hide condition is false and Chan is shown. With the ownership search player stays null, Chan is hidden, and Update tries again on the next frame. Once a second fighter with isMine true appears, the search returns it whatever the order of the array, whereas today the controls would still hold the first one. A lone fighter without a view is returned in both cases.

The comment above the visibility check speaks of no fighter existing, which becomes too broad, so it has to say that this client has none. A test should pin down four scenes: remote only gives null, remote plus owned gives the owned one in either order, a lone fighter without a view is still found, and losing the owned fighter while a remote one remains leaves the controls hidden. The repeated search while player is null stays a per-frame cost, now over all fighters, which should be small for a handful of them.

@@ -31,16 +31,38 @@
             gameObject.SetActive(false);
         }
 
-        player = FindObjectOfType<RobinJo>();
+        player = FindOwnFighter();
+    }
+
+    // Several fighters can be in the scene during a match, so take the one this client owns.
+    // A fighter without a NetworkView has no owner and is used only when no owned one is found.
+    // Returns null when every fighter present belongs to somebody else.
+    RobinJo FindOwnFighter()
+    {
+        RobinJo withoutView = null;
+        foreach (RobinJo fighter in FindObjectsOfType<RobinJo>())
+        {
+            NetworkView view = fighter.GetComponent<NetworkView>();
+            if (view == null)
+            {
+                withoutView = fighter;
+            }
+            else if (view.isMine)
+            {
+                return fighter;
+            }
+        }
+        return withoutView;
     }
 	
 	void Update () {
       
 
         if (player == null) {
-            player = FindObjectOfType<RobinJo>();
+            player = FindOwnFighter();
         }
-        // Controls hide while paused, while no fighter exists and once health reaches zero.
+        // Controls hide while paused, while this client has no fighter of its own in the scene
+        // (even if an opponent's is there) and once health reaches zero.
         if (player == null || Time.timeScale == 0 || player.mau <= 0)
         {
             Chan.SetActive(false);
